Doors snap between closed and open in a single frame. That looks jarring for what is meant to be a sliding door, and it gives the player no visual warning before a looping door shuts.

Doors should be able to slide smoothly over a duration set in the inspector, with an adjustable easing. If a door is told to reverse partway, it should turn around from where it is. Existing doors must keep snapping unless a duration is set. The collider, the open flag and the doorway check should keep their current timing, and a door that is disabled mid-move must not stay stuck halfway.

Today every state change of the door is a single assignment. OpenDoorMethod writes openPosition into doorVisual.transform.position, and CloseDoorMethod writes closedPosition, so the visual teleports by one collider width. With a door of width 2 placed closed at x=5, the open position is x=3. Calling OpenDoor moves the visual from 5 to 3 between one frame and the next. That is the whole animation. For a looping door with openTime and closedTime set, the player only sees the door blink in and out of existence.

The cause is simply that the position is set rather than moved over time, and nothing in the class runs per frame. All timing goes through Invoke: DoorOpen and DoorClose delay by waitUntilOpen and waitUntilClose, and the open and closed times chain the reverse move. None of that scheduling is the problem. What is missing is a way for the visual to travel between the two points it already knows.

I want the slide confined to the visual. The open flag, the collider toggle and the CheckIfCanClose box cast should keep behaving exactly as they do, switching at the moment a move begins. The close path stays correct this way. CheckIfCanClose has already confirmed the doorway is empty, so enabling the collider right away keeps the player from stepping in while the panel is still travelling. I also avoid pulling the collider's timing into the animation, which would change when a boss fight's doors actually block. Callers that read open right after DoorOpen or DoorClose, as the existing tests do, keep getting the same answer.

For the motion itself I use a coroutine, started from a single helper that both OpenDoorMethod and CloseDoorMethod call in place of the direct assignment. The class already relies on MonoBehaviour scheduling, so a coroutine fits. It needs using System.Collections for IEnumerator. The alternative of an Update loop with a target field would run every frame on every door, even idle ones. A coroutine only exists while something is moving.

The helper stops any slide still running before doing anything else. It then decides between snapping and sliding. It snaps when the new slideTime field is 0 or less, which is its default, or when the component is not active and enabled, since StartCoroutine on an inactive object fails. Otherwise it records the target and starts the slide. The default of 0 matters. Every door already placed in a scene keeps its instant behaviour, and the tests that expect the visual at x=2 or x=3 right after a move still hold.

Inside the slide I interpolate from wherever the visual currently is, not from the opposite endpoint. That is what makes reversal work. If DoorClose fires while the door is half open, the old coroutine is stopped and the new one starts from the halfway point, so the panel turns around instead of jumping back to its start. The duration scales with the distance left: slideTime times the distance divided by width. A full traverse takes slideTime, and a reversal from the middle takes half of it. With width 2 and slideTime 1, a close that starts at x=4 heads to x=5 over 0.5 seconds, where a fixed duration would make the short trip feel sluggish.

Easing comes from an AnimationCurve field, slideCurve, defaulting to an ease-in-out from 0 to 1. I evaluate it on the normalised time and feed the result to LerpUnclamped, so a designer can draw a curve that overshoots for a bounce. If the curve has been emptied in the inspector, Evaluate would return 0 for every t and the door would sit still until the last frame. So a small Ease method falls back to linear time when the curve is null or has no keys. Whatever the curve does, the last step writes the exact target, so the visual always ends on closedPosition or openPosition and later box casts and moves start from a clean point.

Take the width 2, x=5 closed door with slideTime 1 and the default curve. Under the present lines, OpenDoor puts the visual at x=3 immediately. Under the new lines, open becomes true and the collider turns off at once, and the visual starts moving. After 0.5 seconds the ease-in-out curve evaluates to 0.5, which gives x=4. After a full second it is at x=3. With slideTime left at 0, the new lines give x=3 immediately, the same as today.

Disabling the object is the case I must not leave broken. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a door switched off mid-slide would freeze halfway and stay there, collider and open flag already in their new state but visual in between. An OnDisable handler stops the running slide, clears the reference and snaps the visual to the stored slideTarget. That is why the target is kept in a field and not only passed to the coroutine. The helper's isActiveAndEnabled check covers the opposite order, when a move is requested while the door is inactive.

A negative slideTime makes no sense. The helper already treats it as instant, but I also clamp it to 0 in OnValidate so the inspector shows what the door will actually do. This is editor-only and does not touch runtime logic.

The open flag guard in OpenDoorMethod and CloseDoorMethod keeps its role, and that matters more now. A second DoorOpen while the door is still sliding open finds open already true and does nothing, so it does not restart the slide from the beginning. Only a real change of state reaches the helper and replaces the coroutine. I extend the summary comment to say that the flag and collider switch at the start of a move and only the visual slides. I also rewrite the header, which currently says the visual jumps, so it describes both modes and the mid-slide behaviour. The Start comment about where the open position lies stays true, because the endpoints are computed exactly as before.

Two cases need care. The first is width zero: the distance is then zero too and the duration becomes NaN, so the loop condition is false and the visual is simply set to the target, with no division blowing up into motion. The second is the 0.3 second retry that CheckIfCanClose schedules when the player blocks the doorway. It calls CloseDoorMethod again, which now goes through the same helper, so a retried close slides like any other. Boss1 and ActivateFight probably just call DoorOpen and DoorClose on their arrays and need no change, though their doors may want a slideTime set in the scene.

A test should pin down four things. With slideTime 0, the visual is at the endpoint immediately after a move, as today. With slideTime 1 and width 2, the visual sits strictly between the endpoints partway through and exactly on the endpoint after the full time. A reversal started mid-slide finishes in proportionally less time and never jumps. Disabling the object mid-slide leaves the visual on its target, and open reads true the moment DoorOpen's move begins regardless of the slide.

@@ -1,11 +1,15 @@
 /*
- * A sliding door whose visual jumps between a closed and an open position one collider-width apart
- * along its local right axis, with the collider enabled only while closed. Public DoorOpen and
+ * A sliding door whose visual moves between a closed and an open position one collider-width apart
+ * along its local right axis, with the collider enabled only while closed. With slideTime at 0 the
+ * visual jumps between the two positions; otherwise it slides, taking slideTime for a full width and
+ * following slideCurve, and a move that starts mid-slide continues from wherever the visual is.
+ * The collider and the open flag still switch at the start of each move. Public DoorOpen and
  * DoorClose schedule the private open and close methods by name through Invoke after configurable
  * delays. Through openTime and closedTime, each move can schedule the reverse one, which gives a
  * looping door. Closing is refused while a box cast finds the player in the doorway, and is
  * retried after 0.3 s.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Door : MonoBehaviour
@@ -31,6 +35,14 @@
     [Tooltip("Only on trigger event. How long the door waits until triggering close")]
     public float waitUntilClose = 0f;
     public bool isLooping;
+    [Tooltip("How long the door takes to slide a full width, 0 is instant")]
+    public float slideTime = 0f;
+    [Tooltip("Easing of the slide, from 0 to 1 over the slide's duration")]
+    public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // The running slide, if any, and where it is heading.
+    Coroutine slideRoutine;
+    Vector3 slideTarget;
 
     private void Awake()
     {
@@ -40,6 +52,14 @@
         height = boxCollider.size.y;
         playerLayer = LayerMask.GetMask("Player");
     }
+    private void OnValidate()
+    {
+        // A negative slide time makes no sense, treat it as instant.
+        if (slideTime < 0f)
+        {
+            slideTime = 0f;
+        }
+    }
     private void Start()
     {
         // If placed open, the current position is the open one and closed lies one width to the
@@ -68,6 +88,18 @@
             {
                 OpenDoor();
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so snap an unfinished slide to where it was heading
+        // instead of leaving the visual stuck halfway.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+            doorVisual.transform.position = slideTarget;
         }
     }
 
@@ -134,13 +166,14 @@
 
     /// <summary>
     /// The open flag guards both moves, so repeated or overlapping Invoke calls do nothing when the
-    /// door is already in that state.
+    /// door is already in that state. The flag and the collider switch as soon as a move starts;
+    /// only the visual slides, so a slide already heading the same way is left undisturbed.
     /// </summary>
     private void OpenDoorMethod()
     {
         if (!open)
         {
-            doorVisual.transform.position = openPosition;
+            MoveVisual(openPosition);
             open = true;
             boxCollider.enabled = false;
         }
@@ -150,9 +183,56 @@
         if (open && CheckIfCanClose())
         {
             boxCollider.enabled = true;
-            doorVisual.transform.position = closedPosition;
+            MoveVisual(closedPosition);
             open = false;
         }
+    }
+
+    /// <summary>
+    /// Sends the visual towards target, instantly when slideTime is 0, otherwise by starting a slide
+    /// that replaces any slide still running.
+    /// </summary>
+    private void MoveVisual(Vector3 target)
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        if (slideTime <= 0f || !isActiveAndEnabled)
+        {
+            doorVisual.transform.position = target;
+            return;
+        }
+        slideTarget = target;
+        slideRoutine = StartCoroutine(Slide(target));
+    }
+
+    private IEnumerator Slide(Vector3 target)
+    {
+        Vector3 from = doorVisual.transform.position;
+        // A full width takes slideTime; a slide that reverses partway only covers what is left.
+        float duration = slideTime * Vector3.Distance(from, target) / width;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            doorVisual.transform.position = Vector3.LerpUnclamped(from, target, Ease(t));
+            yield return null;
+        }
+        doorVisual.transform.position = target;
+        slideRoutine = null;
+    }
+
+    private float Ease(float t)
+    {
+        // An emptied curve would hold the door still, so fall back to a linear slide.
+        if (slideCurve == null || slideCurve.length == 0)
+        {
+            return t;
+        }
+        return slideCurve.Evaluate(t);
     }
 
     public bool CheckIfCanClose()
